The wall screen feed gives one display time for all posts, yet a post can carry any number of pictures. Nothing tells a screen how long each picture stays up, so every client has to invent its own rule, and a post with many pictures gets no more time than a plain text one.

The feed should spell out one full round through the posts, in their existing order: which post, which picture and for how many seconds, plus the length of the round. The first picture, or a post without pictures, gets the configured time; each further picture gets half, rounded up. Existing fields stay as they are.

The feed carries a single SecondsPerPost next to the list of Posts, and each post has its own Pictures list. Those two facts do not meet anywhere. The number says how long a post stays up, but a post with several pictures needs that time divided or extended somehow, and the response is silent about it. Whoever draws the screen has to choose, and two clients can reasonably choose differently.

Take a feed with SecondsPerPost at 15 and two posts, the first without pictures and the second with three. Today the response says 15 and lists the posts, and that is all. A literal reading gives 30 seconds for the round, with three pictures squeezed into 15 seconds, or only the first one ever shown. With the plan in place the same feed yields four turns: 15 seconds for the first post, then 15, 8 and 8 for the pictures of the second, and a round of 46 seconds.

I want the first picture to keep the full configured time, because that is when people probably read the text of the post. The later pictures only need a look, so half is enough. Giving each of them the full time would let one album dominate the wall, while splitting the original time would make pictures flash past as their number grows. Integer division would turn 15 into 7, and a setting of 1 into 0, so I round up with (secondsPerPost + 1) / 2. A setting of 1 then still gives every picture one second.

The plan belongs on the feed, because only the feed knows both the setting and the order of the posts. The split for one post belongs on the post, which knows its own pictures, so the feed passes its setting down and joins the results. I considered a settable seconds value on each post instead, but that would need every builder of the feed to fill it in, and it would still not say when to change picture. Working the plan out from Posts and SecondsPerPost on each read means nobody can forget it or leave it out of step.

A turn refers to its post by id and to the picture by its position in Pictures, with null when there is no picture. That keeps the payload small, since the posts are already in the same response, and it separates a post without pictures from one showing its picture at position 0. The chart people stay outside the plan: nothing next to that list says how long a chart should be shown, and guessing a time for it would be a different decision.

The edge cases follow from the arithmetic. A feed without posts gives an empty plan and a round of 0 seconds, which fits the way the lists already start empty. A post with exactly one picture gets one turn at the full time. If SecondsPerPost is 0, every turn is 0 as well; I pass the setting through and do not invent a minimum here, because its valid range is probably checked where the screen is configured.

For compatibility, SecondsPerPost, Posts and ChartPeople keep their names, types and defaults, so a client that ignores the plan can go on as before. What it will notice is two additional members in the feed's JSON. Since they have no setter, System.Text.Json writes them but by default skips them when reading, and a reader using this same type gets them recomputed from the posts. The generated ToString of the feed record also mentions them, which I accept. The comment at the top that describes the feed's contents has to mention the plan too.

A test should pin the example above turn by turn, including post ids, picture positions and the total of 46. Beside that I would cover an empty feed, a post with a single picture, an even setting such as 10 giving 5 for the later pictures, and a setting of 1. One serialization check should confirm that the plan reaches the JSON and that the order follows Posts, since screens depend on both.

@@ -1,7 +1,8 @@
 /*
  * Response shapes for wall screens: a paged list of screens, and a feed that carries the company's
- * display settings, the posts to rotate through and the organization chart people. Each post nests
- * its people, pictures and links as lists, and may also carry a single event and a single poll.
+ * display settings, the posts to rotate through, the timed plan for one round through those posts
+ * and the organization chart people. Each post nests its people, pictures and links as lists, and
+ * may also carry a single event and a single poll.
  */
 using Reach.Kernel.Shared.Common.Models;
 using Reach.Kernel.Shared.Features.HR.OrganizationChart.Queries;
@@ -30,6 +31,12 @@
     /// </summary>
     public List<WallPostForGet> Posts        { get; set; } = [];
     public List<OrganizationChartPerson> ChartPeople { get; set; } = [];
+    /// <summary>
+    /// One full round through Posts, in their order. It is worked out from Posts and SecondsPerPost
+    /// on every read, so it always matches them. Chart people take no turn in it.
+    /// </summary>
+    public List<WallTurnForGet> Rotation => Posts.SelectMany(post => post.GetTurns(SecondsPerPost)).ToList();
+    public int     RotationSeconds       => Rotation.Sum(turn => turn.Seconds);
 }
 
 public record WallPostForGet
@@ -53,6 +60,29 @@
     public List<WallLinkForGet>    Links    { get; set; } = [];
     public WallEventForGet?          Event { get; set; }
     public WallPollForGet?           Poll  { get; set; }
+
+    /// <summary>
+    /// The first picture, or a post without pictures, stays up for the full time. Each further
+    /// picture gets half of it, rounded up so that a short setting never becomes zero.
+    /// </summary>
+    internal List<WallTurnForGet> GetTurns(int secondsPerPost)
+    {
+        if (Pictures.Count == 0)
+        {
+            return [new WallTurnForGet { PostId = Id, Seconds = secondsPerPost }];
+        }
+
+        var secondsPerFurtherPicture = (secondsPerPost + 1) / 2;
+
+        return Pictures
+            .Select((_, index) => new WallTurnForGet
+            {
+                PostId       = Id,
+                PictureIndex = index,
+                Seconds      = index == 0 ? secondsPerPost : secondsPerFurtherPicture
+            })
+            .ToList();
+    }
 }
 
 public record WallPersonForGet
@@ -66,3 +96,13 @@
     public string Uri     { get; set; }
     public string Caption { get; set; }
 }
+
+public record WallTurnForGet
+{
+    public Guid PostId       { get; set; }
+    /// <summary>
+    /// Zero-based position in the post's Pictures, or null for a post without pictures.
+    /// </summary>
+    public int? PictureIndex { get; set; }
+    public int  Seconds      { get; set; }
+}
